The commands that start a sales return and an extra reassignment of separated inventory each carry their own copy of the same preparation: clear every check, require the current document to be processed, check only that order. A rule changed in one copy can be missed in the other. Keep these steps in one place, with both commands behaving exactly as today, messages and order of steps included.

Both start commands do the same work before they part ways. They walk `PedidoVentaResults` and clear `Selecciona`, read `estadoproceso` for the document of `PedidoVentaResultCurrent`, throw an `ApplicationException` when it is not `Procesado`, and then check the current order. Only the last statement differs: one raises `DevolucionIniciada`, the other `ReasignacionSeparadoExtraIniciada`. The summary above the reassignment command even says that it follows the same start steps as the return, so the two copies are meant to agree, yet nothing but discipline keeps them that way.

I move the shared steps into a private method, `PrepararPedidoActualParaEdicion`, and leave each public command with a call to it followed by its own flag. Having the reassignment command call the return command would be shorter, but it would also raise `DevolucionIniciada`, which is wrong. Passing in which flag to raise would bring a branch or a delegate into code that has no need of one. The flag is the only real difference, so it belongs in the command that owns it.

The order of steps matters and has to survive. Today the checks are cleared before the document state is queried, so a refused start still leaves the grid with nothing checked. That may look odd, but changing it would be a different piece of work, so I keep it. The flag also has to come after the call: when the preparation throws, the exception leaves the command before the flag is reached, just as it does now.

Take three orders A, B and C, with A and C checked and B current. If B's document is processed, the present reassignment command ends with only B checked and `ReasignacionSeparadoExtraIniciada` true, and the new one ends the same way through the shared method. If B's document is in any other state, both forms clear A and C, throw the message beginning "El documento no está procesado", leave B unchecked and do not touch the flag. The return command gives the same two outcomes with `DevolucionIniciada` in place of the other flag.

One comment needs care. The note inside the clearing loop speaks of "the later status change", which fits the return but reads wrongly once the loop serves both operations, so I reword it to say that this reason concerns the return. The public names and signatures stay, so callers need no change. Tests should run both commands through the processed and unprocessed cases, checking which orders end up checked, the exception type and text, and that each command raises its own flag and never the other's. The unprocessed case is the most useful one, because it pins down both the early clearing and the untouched flag.

@@ -628,13 +628,18 @@
             await ProcessTaskManager.LoadTasksSchedulers(true);
         }
 
-        public void ComandoIniciarEdicionDevolucionVenta()
+        /// <summary>
+        /// Start steps shared by the return and the extra reassignment: clear all checks, require
+        /// the current document to be processed, then check only that order. When the document is
+        /// not processed it throws with every check already cleared.
+        /// </summary>
+        private void PrepararPedidoActualParaEdicion()
         {
             //Limpiar selección.
             foreach (var p in this.PedidoVentaResults)
             {
-                // Clearing every check first means the later status change touches only the
-                // current order.
+                // Clearing every check first leaves the current order as the only one checked, so
+                // the status change that finalizes a return touches no other order.
                 p.Selecciona = false;
             }
 
@@ -648,6 +653,11 @@
             }
 
             PedidoVentaResultCurrent.Selecciona = true;
+        }
+
+        public void ComandoIniciarEdicionDevolucionVenta()
+        {
+            PrepararPedidoActualParaEdicion();
 
             this.DevolucionIniciada = true;
         }
@@ -702,20 +712,8 @@
         /// </summary>
         public void ComandoIniciarEdicionReasignacionInventarioExtra()
         {
-            //Limpiar selección.
-            foreach (var p in this.PedidoVentaResults)
-            {
-                p.Selecciona = false;
-            }
-
-            //Validar que el documento esté procesado.
-            int idprocesoactual = OC.documento.Where(d => d.id == PedidoVentaResultCurrent.documentID).Select(d => d.estadoproceso).SingleOrDefault();
-            if (idprocesoactual != (short)EstadoProcesoSistema.Procesado)
-            {
-                throw new ApplicationException("El documento no está procesado. El estado actual es " + Enum.GetName(typeof(EstadoProcesoSistema), idprocesoactual));
-            }
-
-            PedidoVentaResultCurrent.Selecciona = true;
+            PrepararPedidoActualParaEdicion();
+
             this.ReasignacionSeparadoExtraIniciada = true;
         }
 
